Hand and head velocities come from position differences between physics steps, and those differences are only meaningful when the previous position came from the same transform one step earlier. When a hand or the head is first found, comes back after being lost, or is teleported, that step can report a swing of tens or hundreds of metres per second. That can set off hit effects the player never made. Those steps should read as still. While a hand or the head is missing, its velocity should be zero rather than keeping its last value.

Today `UpdateHandVelocitiesAndGrabCache` samples each hand and the head once per physics step. For a hand, `SampleVelocity` returns the rigidbody's velocity when the body is simulated. When the body is missing or kinematic, it falls back to `(pos - prevPos) / dt`. The head always uses the finite difference, because the camera has no body. The `prev*` fields are written only inside the `if (x != null)` branches. Nothing in these lines checks whether the stored previous position belongs to the transform being sampled now, or whether it was taken on the step just before.

That gap produces false motion in three ways. The first is the first sample. If nothing else seeds `prevLeftHandPos` or `prevPlayerHeadPos` when the rig is found, they probably still hold `Vector3.zero`. The first difference then measures the distance from the world origin. The second is reacquisition. When a hand or the head goes null for a while and later comes back, the previous position is whatever it was when tracking was lost. The third is a teleport or recentre, which moves the whole rig far in a single step. In every case the hit paths read a velocity that no real swing could produce.

Here is an example. With `prevLeftHandPos` at zero, a kinematic left hand at (0.3, 1.2, 0.5) and a dt of 0.02, the first step today reports (15, 60, 25), about 67 m/s. A 10 m teleport at the same dt reports 500 m/s along the teleport direction. The head case is the same arithmetic without even the rigidbody escape. Under the new lines both steps report zero. An ordinary step of 0.06 m over 0.02 s still gives 3 m/s, as it does today.

The second half of the problem is the null branch. When a hand is null, `leftHandVelocity` keeps whatever it last held. Any hit path that does not also test the hand for null acts on a stale value for as long as the hand is gone. The task asks for zero in that state, so the null case gets an `else` that clears the velocity.

To know whether a previous position is valid, I record which object filled it: `leftSampledHand`, `rightSampledHand` and `sampledHeadTransform`. A sample is a first sample when the stored object differs from the current one. That covers both "never sampled" (the stored value is null) and "the rig was replaced" (a different instance). When the transform is null, I set the stored object to null. A hand that disappears and then returns, even as the same instance, then starts afresh. Unity's overloaded `!=` treats a destroyed object as null, which also fits: a destroyed old hand compared against a live new one counts as different. Because `Core` is partial, these fields can live in this file next to the code that uses them.

I considered seeding the `prev*` fields wherever the hands and head are first looked up. That code is probably in `Core.cs`, and it would not cover reacquisition or teleports anyway. A simple boolean flag per hand would catch the null case but not a swapped instance. Keeping the identity here keeps the whole sampling contract in one place.

For teleports I add `MAX_TRACKED_STEP_DISTANCE`, set to 1.5 m, and compare squared magnitudes. Even at a coarse step this limit is far above anything a hand or head can cover through tracked motion, so genuine swings never reach it. When the limit is exceeded, the step yields zero rather than a clamped value. A clamped vector would still point in the teleport direction and look like a real hit. The next step then differences against the post-teleport position, which is correct because `prev*` is still updated on the rejected step.

The rigidbody path returns before either check. A simulated body's `velocity` is valid on its first step and is not corrupted by our stored positions, so a non-kinematic hand behaves exactly as before. The head passes `null` for the body, so it always takes the guarded finite-difference path. `SampleVelocity` gains a `firstSample` parameter. It is private and static, and its only callers are in this method, so no caller elsewhere is affected.

I also considered smoothing the finite differences to damp tracking jitter. That would delay every real punch by a few steps and shift every existing velocity threshold, so I leave ordinary steps exactly as they are. The grab cache in `UpdateHandGrab` is untouched. It keys on the grabbed pointer, not on positions.

The summary comment on the method should say that missing, newly found or teleported hands and the head read as still. Hit paths that rely on these fields then have that guarantee stated where the fields are filled. The existing comments about the camera and about kinematic hands stay true and move with their lines.

A test built on the existing harness should pin down four things. With a kinematic hand present from the first step, the first velocity is zero and the second equals the step displacement over dt. Moving the hand more than 1.5 m in one step gives zero for that step, and the following ordinary step reports normal motion again. Nulling the hand gives zero velocity at once, and restoring it gives zero for one more step. The head should show the same pattern for first sample, teleport and loss.

@@ -7,42 +7,82 @@
 {
     public partial class Core
     {
+        // A hand or the head that moves farther than this within one physics step has been
+        // teleported or recentred rather than swung, so that step yields no velocity.
+        private const float MAX_TRACKED_STEP_DISTANCE = 1.5f;
+
+        // The objects whose positions last filled the prev* fields. One that differs from these,
+        // or one that comes back after being lost, has no previous position yet.
+        private HVRHandGrabber leftSampledHand;
+        private HVRHandGrabber rightSampledHand;
+        private Transform sampledHeadTransform;
+
         /// <summary>
         /// Samples the hands and the player's head once per physics step, and what each hand
-        /// holds. Every hit path reads these fields afterwards.
+        /// holds. Every hit path reads these fields afterwards. A hand or head that is missing,
+        /// newly found or teleported reads as still for that step.
         /// </summary>
         private void UpdateHandVelocitiesAndGrabCache(float dt)
         {
             if (leftHand != null)
             {
                 leftHandPos = leftHand.transform.position;
-                leftHandVelocity = SampleVelocity(leftHandRb, leftHandPos, prevLeftHandPos, dt);
+                leftHandVelocity = SampleVelocity(leftHandRb, leftHandPos, prevLeftHandPos, dt, leftSampledHand != leftHand);
                 prevLeftHandPos = leftHandPos;
+                leftSampledHand = leftHand;
+            }
+            else
+            {
+                // A lost hand keeps no velocity, and its next sample starts afresh.
+                leftSampledHand = null;
+                leftHandVelocity = Vector3.zero;
             }
 
             if (rightHand != null)
             {
                 rightHandPos = rightHand.transform.position;
-                rightHandVelocity = SampleVelocity(rightHandRb, rightHandPos, prevRightHandPos, dt);
+                rightHandVelocity = SampleVelocity(rightHandRb, rightHandPos, prevRightHandPos, dt, rightSampledHand != rightHand);
                 prevRightHandPos = rightHandPos;
+                rightSampledHand = rightHand;
+            }
+            else
+            {
+                rightSampledHand = null;
+                rightHandVelocity = Vector3.zero;
             }
 
             if (playerHeadTransform != null)
             {
                 // The camera has no body, so its velocity comes from its motion alone.
                 playerHeadPos = playerHeadTransform.position;
-                playerHeadVelocity = (playerHeadPos - prevPlayerHeadPos) / dt;
+                playerHeadVelocity = SampleVelocity(null, playerHeadPos, prevPlayerHeadPos, dt, sampledHeadTransform != playerHeadTransform);
                 prevPlayerHeadPos = playerHeadPos;
+                sampledHeadTransform = playerHeadTransform;
+            }
+            else
+            {
+                sampledHeadTransform = null;
+                playerHeadVelocity = Vector3.zero;
             }
 
             UpdateHandGrab(leftHand, out leftIsGrabbing, ref leftGrabbedPtr, out leftGrabbedRoot, out leftHoldingWall, ref leftHoldingSharp);
             UpdateHandGrab(rightHand, out rightIsGrabbing, ref rightGrabbedPtr, out rightGrabbedRoot, out rightHoldingWall, ref rightHoldingSharp);
         }
 
-        private static Vector3 SampleVelocity(Rigidbody rb, Vector3 pos, Vector3 prevPos, float dt)
+        private static Vector3 SampleVelocity(Rigidbody rb, Vector3 pos, Vector3 prevPos, float dt, bool firstSample)
         {
             // A kinematic hand is moved rather than simulated, so its body reports no velocity.
-            return (rb != null && !rb.isKinematic) ? rb.velocity : (pos - prevPos) / dt;
+            if (rb != null && !rb.isKinematic) return rb.velocity;
+
+            // Without an earlier position from this same object, prevPos holds the origin or
+            // wherever a lost transform last stood, and the difference would be a false swing.
+            if (firstSample) return Vector3.zero;
+
+            // A teleport or recentre carries the transform farther in one step than any swing can.
+            Vector3 delta = pos - prevPos;
+            if (delta.sqrMagnitude > MAX_TRACKED_STEP_DISTANCE * MAX_TRACKED_STEP_DISTANCE) return Vector3.zero;
+
+            return delta / dt;
         }
 
         private void UpdateHandGrab(HVRHandGrabber hand, out bool isGrabbing, ref IntPtr grabbedPtr, out Transform grabbedRoot, out bool holdingWall, ref bool holdingSharp)
